Group heal always heals the unit that casts it, because the caster is at distance zero and passes the range check. Some units should only heal the allies around them, so it should be possible to create the ability so the caster is left out, while existing group heals keep working as they do today.

Activate goes through the owner's heroes, creeps and towers, and gives the modifiers to every unit whose distance to the activator is below info.Range. The activator is at distance zero, so whenever it sits in one of those lists it always heals itself; the existing comment says so. There is no way to set up a group heal that supports only the surrounding units, which is a natural variant for a support unit.

AbilityInfo comes from the shared options, so a new option there would need data outside this class. A per-instance setting is simpler: a constructor overload that takes a bool saying whether the activator is included. The parameterless constructor chains to it with true, so the registration that builds the ability with new GroupHeal() keeps exactly today's behaviour. The flag is stored in a private field.

The check goes into each of the three owner conditions, as `includeActivator || unit != activator`. This is a reference comparison, because the activator is the same object that appears in modelManager's lists. Checking all three lists matters, because a creep or tower that activates the ability would otherwise still heal itself. Nothing else changes. The Hero bonus to Heal values is still computed from the activator's type, the cooldown still starts as before, and the sounds and particle effect still play even when no unit ends up in range. The comment about the activator being included needs rewording to mention the flag. A test should pin down that a default instance still heals its caster, and that an instance built with false heals a friendly hero at distance 10 but not the caster.

For example, take info.Range = 300, the caster at the origin and an allied hero at (100, 0, 0). With the present lines, both 0 < 300 and 100 < 300 hold, so both get the modifiers. With new GroupHeal(false), the ally still gets them and the caster is skipped. With new GroupHeal(), both still get them.

@@ -42,8 +42,17 @@
             get { return OptionManager.GetInstance().Abilities[Name].SpriteName; }
         }
 
+        // When false, the activator never receives the modifiers of its own group heal.
+        bool includeActivator;
+
         public GroupHeal()
+            : this(true)
         {
+        }
+
+        public GroupHeal(bool includeActivator)
+        {
+            this.includeActivator = includeActivator;
             // Starting at zero lets the first Activate call pass the readiness check.
             timeToUse = TimeSpan.Zero;
             audioManager = AudioManager.GetInstance();
@@ -80,12 +89,12 @@
 
                 foreach (Hero h in modelManager.Heroes)
                 {
-                    if (h.Owner == activator.Owner)
+                    if (h.Owner == activator.Owner && (includeActivator || h != activator))
                     {
                         Vector3 distance = h.Position - activator.Position;
                         // The comparison is strict, so a unit exactly at Range is left out. The
                         // activator is at distance zero, so it is included if it appears in these
-                        // lists.
+                        // lists, unless includeActivator is false.
                         if (distance.Length() < info.Range)
                             h.AddModifiers(modifiers);
                     }
@@ -93,7 +102,7 @@
 
                 foreach (Creep c in modelManager.Creeps)
                 {
-                    if (c.Owner == activator.Owner)
+                    if (c.Owner == activator.Owner && (includeActivator || c != activator))
                     {
                         Vector3 distance = c.Position - activator.Position;
                         if (distance.Length() < info.Range)
@@ -104,7 +113,7 @@
                 }
                 foreach (Tower t in modelManager.Towers)
                 {
-                    if (t.Owner == activator.Owner)
+                    if (t.Owner == activator.Owner && (includeActivator || t != activator))
                     {
                         Vector3 distance = t.Position - activator.Position;
                         if (distance.Length() < info.Range)
